When several TCP messages arrive close together, a queued message can be left unprocessed until some later message arrives. This can happen if it comes in just as the running drain finishes. It also happens when an earlier message throws, because the drain stops there. The removal trace also prints the text and sender of the message that started the drain, not the one leaving the queue.

Every queued message should be processed without waiting for more traffic, by one drain at a time. A failing message should be logged instead of its exception reaching the caller. The removal trace should describe the message actually removed.

The last branch of TcpMessageHandler does two jobs. It adds the incoming message to messageQueue under a lock on that queue, and then it may become the thread that drains the queue. The flag processingMessages decides which thread drains. The weakness is that this flag is read and written outside the lock that protects the queue, so the flag and the queue contents can disagree.

The first consequence is a stranded message. The draining thread takes the lock, finds messageQueue.Count at 0, leaves tcpMessage null and releases the lock. Only after leaving the do loop does it reach the finally block and set processingMessages to false. Another thread can enqueue a message in that gap, still read processingMessages as true, and return. Nobody is left to process the entry until another message reaches the queue branch and starts a new drain.

The second consequence is the opposite case. Two threads can both read processingMessages as false before either sets it to true, and then both drain. The summary of ProcessTcpMessage says that it works under a timed lock on the instance, so the two drains would probably compete for that lock, and the loser could run out of time. The order in which the entries are handled is also no longer guaranteed.

A related gap is what happens when ProcessTcpMessage throws. The finally block clears the flag, which is right as far as it goes, but the exception leaves the do loop while entries may still be waiting. Those entries had nothing to do with the failure, yet they wait for the next arrival just like the stranded message above.

The traces inside the loop have a separate fault with the same origin: the loop is written inside the handler and uses the handler's own variables. After TryDequeue fills tcpMessage, the headline is built from ipAddress and the body from message, and both belong to the call that runs the loop. The hideMessage flag is also computed from that call's message. For any entry queued by another thread, the removal trace therefore names the wrong sender and prints the wrong text.

Here is a concrete case. Thread A handles a 300-character message from one till, with tracing below Full level. While A is processing it, thread B queues a 40-character message from another till and returns, because processingMessages is true. When A dequeues B's entry, the present lines trace A's sender and the first 126 characters of A's message. With the new lines, the trace shows B's sender and all 40 characters of B's message. If A's message had contained resend-table-lock, the present lines would print nothing at all when B's entry is removed, although B's message is not one that should be hidden.

For the flag, I make the decision where the queue changes. Right after Enqueue, still inside lock (messageQueue), the handler sets startDrain to the negation of processingMessages and then sets processingMessages to true. On the draining side, TryTakeNextTcpMessage clears the flag inside the same lock, in the same step that finds the queue empty. A new message is therefore either enqueued before that check, in which case the drain picks it up, or after it, in which case the arriving thread sees false and starts its own drain.

Replaying the stranded case shows the difference. Suppose the queue is empty and A is about to stop when B arrives. Under the present lines, B can enqueue, read true and return, which leaves Count at 1 and no drain running. Under the new lines, if B gets the lock first, A's next TryDequeue succeeds and returns B's entry. If A gets the lock first, processingMessages is false by the time B reads it, so startDrain is true and B drains its own message.

I considered Interlocked.CompareExchange on the flag. It would stop two threads from both starting a drain, but it would not close the gap between finding the queue empty and clearing the flag, unless the queue were checked again after the release. The lock on messageQueue is already taken on both paths, so using it for the flag as well is simpler and needs no new field. I also considered a dedicated worker thread, but that would change which thread and which transaction process the entries, and that is a larger change than this problem calls for.

For failures, DrainTcpMessageQueue wraps each entry in its own try and passes the exception to Trace.LogException, the logging call this class already uses. Consider a queue holding three messages where the second one throws. Today the third stays queued and the exception leaves TcpMessageHandler; afterwards the second is logged and the third is still processed. The visible cost is that the exception no longer reaches the code that calls TcpMessageHandler. That code passes in a transaction, a message and an address. It probably does nothing with the exception beyond reporting it, but this should be checked before the change goes in.

The old finally block cannot simply be carried over. Once TryTakeNextTcpMessage has cleared the flag, another thread may already have claimed it, and an unconditional reset would then allow two drains again. I therefore clear the flag outside the normal path only in an outer catch, which is reached if the logging call itself throws while the drain still owns the flag. It rethrows after releasing the flag, so even that failure cannot leave the queue permanently blocked.

The traces move into TraceQueuedTcpMessage, which takes the message and the address it is meant to describe. It keeps the existing rules: at Full level the whole text is written, below Full level a resend-table-lock message is not written, and any other text is written whole under 126 characters and cut to 126 characters from there on. The add trace keeps its wording and stays inside the lock, so an entry is always traced as added before it is traced as removed. The removal trace moves outside the lock, which also shortens the time that arriving messages have to wait.

One trace text goes away, namely the message about an error during removal from the queue. It was written when Count was above 0 but TryDequeue failed, which should not occur while all access to the queue happens under this lock. If TryDequeue does return false, the drain now treats the queue as empty, and the present loop ends in that case too. The removal of matching table-lock and table-unlock entries before Enqueue stays as it is, and every drained entry still gets the transaction of the call that runs the drain.

A test should pin down three things. With a handler that blocks on the first message, further messages queued from other threads must all be processed in queue order after it is released, and processingMessages must end up false. With a first message that throws, the second must still be processed without any further arrival. Finally, the removal trace of an entry queued by another thread must carry that entry's own address and text. The gap at the end of a drain is hard to hit on demand, so a repeated run with many threads that checks for an empty queue at the end is the practical way to cover it.

@@ -4,7 +4,8 @@
  * XML or serialized string through an out parameter. TcpMessageHandler deals with node query,
  * register, unregister and udp-data messages at once. Every other message goes into messageQueue,
  * and matching table-lock or table-unlock entries are dropped from the head first. The call that
- * finds processingMessages false then drains the queue, passing each entry to ProcessTcpMessage.
+ * finds processingMessages false claims it under the queue lock and drains the queue, passing each
+ * entry to ProcessTcpMessage. An entry that throws is logged and the drain goes on with the next.
  * ProcessTcpMessage takes a timed Monitor lock on this instance before it picks a handler by the
  * request's root element name.
  */
@@ -684,7 +685,6 @@
     private void TcpMessageHandler(Transaction transaction, string message, string ipAddress)
     {
         string registerMessage;
-        bool hideMessage = false;
 
         // Routing uses Contains on the whole text, so a message that only mentions one of these
         // words in its content is also routed here.
@@ -729,15 +729,7 @@
             // without resync.
             Task.Run(() => MS.RegisterIfNeeded(ipAddress, false));
 
-            if (message.Contains("resend-table-lock"))
-            {
-                // resend-table-lock messages are kept out of the trace unless tracing is at Full
-                // level.
-                if (Trace.Configuration.Level != Trace.TraceLevel.Full)
-                {
-                    hideMessage = true;
-                }
-            }
+            bool startDrain;
 
             lock (messageQueue)
             {
@@ -773,74 +765,17 @@
                 }
 
                 messageQueue.Enqueue(new TcpMessage(currentGuid, operationName, message, ipAddress));
-                GetTillShopCodeValue(ipAddress, out string tillCode, out string shopCode);
-                string msgHeadline = "Add to queue message received from ip " + ipAddress + " (Shop: " + shopCode + " Till: " + tillCode + "):";
-                // && binds tighter than ||, so Full level always logs the whole text. Otherwise a
-                // visible message is logged whole below 126 characters and cut to its first 126
-                // characters from there on. For example, a 300-character message logs 126
-                // characters.
-                if (Trace.Configuration.Level == Trace.TraceLevel.Full || message.Length < 126 && hideMessage == false)
-                {
-                    Trace.Trc("{0}\n{1}\n", msgHeadline, message);
-                }
-                else if (hideMessage == false)
-                {
-                    Trace.Trc("{0}\n{1}\n", msgHeadline, message.Substring(0, 126));
-                }
-            }
-
-            // When another call is already draining the queue, this call leaves its message for
-            // that loop and returns.
-            if (processingMessages)
-                return;
-
-            try
-            {
-                // Drains until the queue is empty. Each entry is processed outside the queue lock,
-                // so new messages can be queued while earlier ones run. The finally block clears
-                // the flag even when ProcessTcpMessage throws.
+                TraceQueuedTcpMessage("Add to queue message received", message, ipAddress);
+
+                // The drain is claimed in the same lock that added the message. When another call
+                // is already draining the queue, this call leaves its message for that loop.
+                startDrain = !processingMessages;
                 processingMessages = true;
-                TcpMessage tcpMessage;
-                do
-                {
-                    tcpMessage = null;
-                    lock (messageQueue)
-                    {
-                        if (messageQueue.Count > 0)
-                        {
-                            GetTillShopCodeValue(ipAddress, out string tillCode, out string shopCode);
-                            string msgHeadline;
-                            if (messageQueue.TryDequeue(out tcpMessage))
-                            {
-                                msgHeadline = "Remove from queue message received from ip " + ipAddress + " (Shop: " + shopCode + " Till: " + tillCode + "):";
-                            }
-                            else
-                            {
-                                msgHeadline = "Error during the tcp message romoval from queue message received from ip " + ipAddress + " (Shop: " + shopCode + " Till: " + tillCode + "):";
-                            }
-
-                            if (Trace.Configuration.Level == Trace.TraceLevel.Full || message.Length < 126 && hideMessage == false)
-                            {
-                                Trace.Trc("{0}\n{1}\n", msgHeadline, message);
-                            }
-                            else if (hideMessage == false)
-                            {
-                                Trace.Trc("{0}\n{1}\n", msgHeadline, message.Substring(0, 126));
-                            }
-                        }
-                    }
-
-                    if (tcpMessage != null)
-                    {
-                        // Every drained entry is processed with the transaction argument of the
-                        // call that runs the loop.
-                        ProcessTcpMessage(transaction, tcpMessage);
-                    }
-                } while (tcpMessage != null);
-            }
-            finally
-            {
-                processingMessages = false;
+            }
+
+            if (startDrain)
+            {
+                DrainTcpMessageQueue(transaction);
             }
         }
     }
@@ -876,6 +811,26 @@
             }
         }
         return wasRead;
+    }
+
+    /// <summary>
+    /// Traces a message that enters or leaves the queue, with the shop and till of its own sender.
+    /// </summary>
+    private void TraceQueuedTcpMessage(string action, string message, string ipAddress)
+    {
+        bool fullTrace = Trace.Configuration.Level == Trace.TraceLevel.Full;
+        // resend-table-lock messages are kept out of the trace unless tracing is at Full level.
+        if (!fullTrace && message.Contains("resend-table-lock"))
+        {
+            return;
+        }
+
+        GetTillShopCodeValue(ipAddress, out string tillCode, out string shopCode);
+        string msgHeadline = action + " from ip " + ipAddress + " (Shop: " + shopCode + " Till: " + tillCode + "):";
+        // Full level always logs the whole text. Otherwise a message is logged whole below 126
+        // characters and cut to its first 126 characters from there on.
+        string text = fullTrace || message.Length < 126 ? message : message.Substring(0, 126);
+        Trace.Trc("{0}\n{1}\n", msgHeadline, text);
     }
 
     /// <summary>Extracts message guid and operationName from received tcp-message.</summary>
@@ -904,6 +859,61 @@
     #endregion
 
     #region Process Message
+
+    /// <summary>
+    /// Processes queued messages until the queue is empty. Only the call that has set
+    /// processingMessages may run it. Each entry is processed outside the queue lock, so new
+    /// messages can be queued while earlier ones run.
+    /// </summary>
+    private void DrainTcpMessageQueue(Transaction transaction)
+    {
+        try
+        {
+            while (TryTakeNextTcpMessage(out TcpMessage tcpMessage))
+            {
+                try
+                {
+                    TraceQueuedTcpMessage("Remove from queue message received", tcpMessage.Message, tcpMessage.IpAddress);
+                    // Every drained entry is processed with the transaction argument of the call
+                    // that runs the loop.
+                    ProcessTcpMessage(transaction, tcpMessage);
+                }
+                catch (Exception ex)
+                {
+                    // A failing message must not hold up the ones queued behind it.
+                    Trace.LogException(ex);
+                }
+            }
+        }
+        catch
+        {
+            // Reached only while this call still owns the flag, for example when the logging
+            // above throws. A finally block could clear a flag that another call has claimed.
+            lock (messageQueue)
+            {
+                processingMessages = false;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next entry from the queue. When there is none, it clears processingMessages under
+    /// the same lock, so a message queued afterwards starts a new drain.
+    /// </summary>
+    private bool TryTakeNextTcpMessage(out TcpMessage tcpMessage)
+    {
+        lock (messageQueue)
+        {
+            if (messageQueue.TryDequeue(out tcpMessage))
+            {
+                return true;
+            }
+
+            processingMessages = false;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Processes one dequeued message under a timed lock on this instance and dispatches it by the
